In the first-run wizard, the close button and each step's button are set up by separate copies of the same code, and each copy works out for itself which table row the button belongs in. Changing how the right column looks or is placed means finding every copy. Have that described once, with the dialog looking and behaving exactly as it does today.

The wizard has two places that produce a button for the right column: the constructor, for the close button, and AddStep, for the button that opens an options page. Both create a Button, set its text, turn AutoSize on and add it to the table in column 1 at row RowCount - 1. Only what follows from the button's role differs: the close button gets a DialogResult, and the step button gets a Click handler. The shared rule, that a button sits beside whatever was put in the left column last, is written out as index arithmetic in both places.

I want that rule in one private helper, AddButton, which takes the text, places the button and returns it. Returning it lets each caller add its own part. I could instead pass the click handler or the DialogResult in, but each would be meaningless for one of the two callers. Passing the row number would also work, yet it would keep the RowCount - 1 arithmetic at the call sites, which is the part most easily got wrong.

The placement comes out the same. Suppose RowCount is 5 when the check box is added: RowCount++ puts the box in row 5 and leaves the count at 6, so the close button goes to column 1, row 5. With the helper, the count is still 6 when it is read, so the button again lands in row 5. For a step whose state line has just taken row 4, the count is 5 and the button goes to row 4 both ways. The helper must not raise RowCount itself, and it has to be called straight after the left-hand control is in place; its comment should say so.

One ordering detail does shift: the button now enters the table before its DialogResult or Click handler is set. Neither matters to the table, and no click can arrive while the dialog is still being built. What does matter is that DialogResult.OK is set before the button becomes CancelButton, because Windows Forms gives a cancel button without a result the value Cancel. That order stays, so Enter and Esc both still close with OK. The click handler keeps its body: SetConfigured runs only when ShowApplicationOptions returns true, and update runs after every click.

The program creates the wizard without arguments and then assigns DocForm, and a test creates it through reflection, so the constructor has to stay parameterless, and it does. A useful test would build the form, find the table, and check that every button is in column 1 with AutoSize on, in the same row as its state line or, for the close button, the check box. It should also check that AcceptButton and CancelButton are the same button and that its DialogResult is OK.

@@ -64,11 +64,8 @@
 			// of that same row.
 			table.Controls.Add(checkBoxDontShowAgain, 0, table.RowCount++);
 
-			Button buttonClose = new Button();
-			buttonClose.Text = Strings.FirstRunWizard_buttonClose_Text;
-			buttonClose.AutoSize = true;
+			Button buttonClose = AddButton(Strings.FirstRunWizard_buttonClose_Text);
 			buttonClose.DialogResult = DialogResult.OK;
-			table.Controls.Add(buttonClose, 1, table.RowCount - 1);
 			// The same button is both accept and cancel, so Enter and Esc both close with OK.
 			AcceptButton = buttonClose;
 			CancelButton = buttonClose;
@@ -124,9 +121,8 @@
 					state.Text = IsConfigured() ? Strings.FirstRunWizard_ConfiguredMessage_Text : Strings.FirstRunWizard_NotConfiguredMessage_Text;
 			};
 			stateUpdates.Add(update);
-			Button button = new Button();
-			button.Text = ButtonText;
-			button.AutoSize = true;
+			// The state line is the last row so far, so the button sits beside it.
+			Button button = AddButton(ButtonText);
 			button.Click += delegate
 			{
 				// The step is marked configured only when the options dialog reports true. With no
@@ -135,8 +131,20 @@
 					SetConfigured();
 				update();
 			};
-			// RowCount - 1 is the state line's row, so the button sits beside it.
+		}
+
+		/// <summary>
+		/// Adds a button in column 1 of the last row, beside the control that was put in column 0
+		/// just before; it starts no row of its own. The button is returned so the caller can say
+		/// what it does.
+		/// </summary>
+		private Button AddButton(string Text)
+		{
+			Button button = new Button();
+			button.Text = Text;
+			button.AutoSize = true;
 			table.Controls.Add(button, 1, table.RowCount - 1);
+			return button;
 		}
 	}
 }
